Starting a new game, continuing a slot and deleting a slot are each written out six times, once per slot, on the title screen. The copies differ in ways that matter: online slots 4 to 6 set the slot number first, wait longer before loading and clear a remote record on delete, while slots 1 to 3 do not. Today those differences exist only in whichever lines each copy happens to contain, so any fix has to be repeated six times and drift is easy to miss. Each action should be written once per slot kind. The existing button entry points and each slot's exact behaviour must stay the same.

The slot actions on this screen are eighteen near-identical public methods. The handlers are jugarNuevaPartida1 to 6, SeleccionoPartida1 to 6 and borroSlot1 to 6. Buttons in the scene are almost certainly wired to these names, so the names have to stay. The bodies do not need to be copies of each other.

Starting a new game has two shapes. For slots 4, 5 and 6 the handler sets main.jugandoSlot, calls seteoMejorNivel(1), plays the click, invokes cargoEsena after 6 seconds, closes the gates, then calls seteoAnada and guardoDatos. For slots 1, 2 and 3 the click comes first, cargoEsena is invoked after 4 seconds, the gates close and seteoAnada runs. Only then are jugandoSlot and seteoMejorNivel(1) set, followed by guardoDatos. The doc comment on jugarNuevaPartida1 states this ordering difference on purpose. I don't know what seteoAnada reads from Main3, so I won't touch the order. If seteoAnada depends on jugandoSlot, reordering the local slots would change which slot it acts on.

So the shared start method keeps both shapes. It is one private method taking the slot number. It branches on whether the slot is online and reproduces each sequence exactly, including the 6 versus 4 second delay. guardoDatos is the last call in both shapes, so it can sit after the branch. Nothing else can move. The six public jugarNuevaPartida methods become single calls into it. The doc comments that described the slot-4 timing and the local ordering move onto the shared method, so they still describe real code.

Continuing a slot is simpler. Every SeleccionoPartida method plays the click, sets jugandoSlot, invokes cargoEsena after 4 seconds and closes the gates. Only the slot number differs, with no online/local split. One method taking the slot covers all six exactly, and its doc comment keeps the note that nothing is reset or saved.

Deleting has the same online/local split as starting. borroSlot1 to 3 play the click, call reseteoP1, P2 or P3 and then saberSlot. borroSlot4 to 6 play the click, call borroDato, borroDato2 or borroDato3, call seteoAnada, call the matching reseteoP, call saberSlot, and then call muestroDatosP4, P5 or P6. The shared delete method mirrors this. For online slots it first clears the remote record and calls seteoAnada. For any slot it then resets the local copy and runs saberSlot. For online slots it finishes with the matching muestroDatosP call.

Mapping a slot number to the right Main3 call needs a switch in three places: the remote clear, the local reset and the final redraw. I considered indexing arrays of delegates or GameObjects built in Awake. Plain switches are better for two reasons. First, the file already uses a switch in segunTipoEsena, so this keeps its style. Second, a switch reads Main3's methods and the inspector fields at call time rather than capturing anything early. That matters because a component added from code runs Awake before its fields are assigned. Building arrays in Awake would capture nulls in that case, and a switch cannot.

Deciding whether a slot is online should live in exactly one place. That is the whole point: today the answer is implicit in which lines a copy happens to contain. I add one constant for the first online slot and one for the last slot, plus a small predicate comparing a slot number against the first. Four comes from the current code, where slots 4 to 6 are the Idnet slots whose panels are hidden while signed out. Six is the last slot the screen knows about.

The sign-out handling in Update belongs to the same cleanup. When estadoLoguin is 2 and nobody is signed in, it calls reseteoP4, reseteoP5 and reseteoP6 in that order. With a shared reset method available, this becomes a loop from the first online slot to the last. It calls the same three resets in the same order, and the rest of that signed-out block is unchanged.

Example one is a click on the new-game button of slot 1. Today jugarNuevaPartida1 calls sonidoClic, schedules cargoEsena at 4 seconds, calls cambioEstadoPorton1 and seteoAnada, and sets jugandoSlot to 1. It then calls seteoMejorNivel(1) and guardoDatos. Afterwards, jugarNuevaPartida1 calls the start method with 1. Because 1 is below 4, the local branch runs the same first six steps in the same order, and guardoDatos follows the branch. For slot 5 today, jugandoSlot becomes 5 first, then come seteoMejorNivel(1), the click, cargoEsena at 6 seconds, the gates, seteoAnada and guardoDatos. After the change the online branch produces exactly that sequence.

Example two is deleting slot 5. Today borroSlot5 calls sonidoClic, borroDato2, seteoAnada, reseteoP5, saberSlot and muestroDatosP5. With the shared method, 5 is online, so the remote switch calls borroDato2 and then seteoAnada runs. The reset switch calls reseteoP5, saberSlot runs, and the final switch calls muestroDatosP5. Deleting slot 2 goes through only sonidoClic, reseteoP2 and saberSlot, as before. The remote switch is never reached, and the final switch has no case for 2.

Edge cases are limited because every entry point passes a literal between 1 and 6. A number outside that range would fall through the switches without doing anything. Because the online check only compares against 4, a number above 6 would also take the online branch for start and delete. No caller passes such a number, so I'm not adding handling for it. The Invoke targets cargoEsena, refrescoSlot4 to 6 and sonidoTraslacion keep their names, since Invoke finds them by string. clickAtras and the other navigation methods are untouched, so the back action bound to the escape key still works the same way.

Some nearby comments need a check. The doc on cargoEsena says the new-game and continue handlers invoke it. That stays true, because the shared methods are what those handlers now run. The slot-4 doc about the 6 second delay and the doc about local ordering are rewritten onto the shared start method. The borroSlot docs move onto the shared delete method and still describe both cases.

A test should pin down, for each of the six new-game handlers, the final jugandoSlot value and whether the scheduled load uses 4 or 6 seconds. For one local and one online slot it should also check that seteoAnada runs before or after jugandoSlot is set. For deletion it should check that borroSlot4 to 6 clear the remote record through the right Main3 call and that borroSlot1 to 3 never do. For sign-out it should check that slots 4 to 6 are still reset once the signed-in state goes away.

@@ -53,6 +53,13 @@
 	public GameObject idnetNuevaPartida2;
 	public GameObject idnetPartidas3;
 	public GameObject idnetNuevaPartida3;
+
+	/// <summary>
+	/// Slots from primerSlotIdnet to ultimoSlot are the online Idnet slots; lower numbers are the
+	/// local slots that need no sign-in.
+	/// </summary>
+	private const int primerSlotIdnet = 4;
+	private const int ultimoSlot = 6;
 
 	public GameObject loguinIdnet;
 
@@ -210,52 +217,51 @@
 	}
 
 	/// <summary>
-	/// Starts a new game in online slot 4. The slot number is set before seteoMejorNivel,
-	/// seteoAnada and guardoDatos run. The gates close now and the scene loads 6 s later, against 4
-	/// s for slots 1 to 3.
+	/// New-game entry points for the six slots. All of them go through empiezoPartida.
 	/// </summary>
 	public void jugarNuevaPartida4(){
-		main.jugandoSlot = 4;
-		main.seteoMejorNivel (1);
-		main.sonidoClic ();
-		Invoke ("cargoEsena", 6);
-		cambioEstadoPorton1 ();
-		main.seteoAnada ();
+		empiezoPartida (4);
+	}
+
+	public void jugarNuevaPartida5(){
+		empiezoPartida (5);
+	}
+
+	public void jugarNuevaPartida6(){
+		empiezoPartida (6);
+	}
+
+	public void jugarNuevaPartida1(){
+		empiezoPartida (1);
+	}
+
+	/// <summary>
+	/// Starts a new game in the given slot. Online slots set jugandoSlot before seteoMejorNivel,
+	/// seteoAnada and guardoDatos run, and the scene loads 6 s after the gates close. Local slots
+	/// call seteoAnada before setting jugandoSlot, and the scene loads after 4 s. In both cases
+	/// seteoMejorNivel and guardoDatos run after the slot is set.
+	/// </summary>
+	void empiezoPartida(int slot){
+		if (esSlotIdnet (slot)) {
+			main.jugandoSlot = slot;
+			main.seteoMejorNivel (1);
+			main.sonidoClic ();
+			Invoke ("cargoEsena", 6);
+			cambioEstadoPorton1 ();
+			main.seteoAnada ();
+		} else {
+			main.sonidoClic ();
+			Invoke ("cargoEsena", 4);
+			cambioEstadoPorton1 ();
+			main.seteoAnada ();
+			main.jugandoSlot = slot;
+			main.seteoMejorNivel (1);
+		}
 		main.guardoDatos ();
 	}
 
-	public void jugarNuevaPartida5(){
-		main.jugandoSlot = 5;
-		main.seteoMejorNivel (1);
-		main.sonidoClic ();
-		Invoke ("cargoEsena", 6);
-		cambioEstadoPorton1 ();
-		main.seteoAnada ();
-		main.guardoDatos ();
-	}
-
-	public void jugarNuevaPartida6(){
-		main.jugandoSlot = 6;
-		main.seteoMejorNivel (1);
-		main.sonidoClic ();
-		Invoke ("cargoEsena", 6);
-		cambioEstadoPorton1 ();
-		main.seteoAnada ();
-		main.guardoDatos ();
-	}
-
-	/// <summary>
-	/// The local slots call seteoAnada before setting jugandoSlot, while slots 4 to 6 set it first.
-	/// In both cases seteoMejorNivel and guardoDatos run after the slot is set.
-	/// </summary>
-	public void jugarNuevaPartida1(){
-		main.sonidoClic ();
-		Invoke ("cargoEsena", 4);
-		cambioEstadoPorton1 ();
-		main.seteoAnada ();
-		main.jugandoSlot = 1;
-		main.seteoMejorNivel (1);
-		main.guardoDatos ();
+	bool esSlotIdnet(int slot){
+		return slot >= primerSlotIdnet;
 	}
 	
 	/// <summary>
@@ -283,23 +289,11 @@
 	}
 
 	public void jugarNuevaPartida2() {
-		main.sonidoClic ();
-		Invoke ("cargoEsena", 4);
-		cambioEstadoPorton1 ();
-		main.seteoAnada ();
-		main.jugandoSlot = 2;
-		main.seteoMejorNivel (1);
-		main.guardoDatos ();
-		}
+		empiezoPartida (2);
+	}
 
 	public void jugarNuevaPartida3(){
-		main.sonidoClic ();
-		Invoke ("cargoEsena", 4);
-		cambioEstadoPorton1 ();
-		main.seteoAnada ();
-		main.jugandoSlot = 3;
-		main.seteoMejorNivel (1);
-		main.guardoDatos ();
+		empiezoPartida (3);
 	}
 
 	/// <summary>
@@ -401,62 +395,98 @@
 	
 
 	/// <summary>
-	/// Resets local slot 1 in Main3 and redraws, so the panel hides if the reset clears slot1Ok.
+	/// Delete entry points for the six slots. All of them go through borroPartida.
 	/// </summary>
 	public void borroSlot1(){
- 		main.sonidoClic ();
-		main.reseteoP1();
-
-		saberSlot();	
+		borroPartida (1);
 	}
 
 	public void borroSlot2(){
-		main.sonidoClic ();
-		main.reseteoP2();
-
+		borroPartida (2);
+	}
+
+	public void borroSlot3(){
+		borroPartida (3);
+	}
+
+	public void borroSlot4(){
+		borroPartida (4);
+	}
+
+	public void borroSlot5(){
+		borroPartida (5);
+	}
+
+	public void borroSlot6(){
+		borroPartida (6);
+	}
+
+	/// <summary>
+	/// Deletes one slot and redraws. Online slots clear the remote record and reset the default
+	/// values before the local copy is reset, so the redraw sees an empty slot and muestroDatosP4
+	/// to muestroDatosP6 show its new-game button. Local slots only reset the local copy, so the
+	/// panel hides if the reset clears the slot's flag.
+	/// </summary>
+	void borroPartida(int slot){
+		main.sonidoClic ();
+		if (esSlotIdnet (slot)) {
+			borroDatoRemoto (slot);
+			main.seteoAnada ();
+		}
+
+		reseteo (slot);
 		saberSlot();
-	}
-
-	public void borroSlot3(){
-		main.sonidoClic ();
-		main.reseteoP3();
-
-		saberSlot();
-	}
-
-	/// <summary>
-	/// Online slots clear the remote record and reset the default values before the local copy is
-	/// reset, so the redraw sees an empty slot and muestroDatosP4 shows its new-game button.
-	/// </summary>
-	public void borroSlot4(){
-		main.sonidoClic ();
-		main.borroDato ();
-		main.seteoAnada ();
-
-		main.reseteoP4();
-		saberSlot();
-		muestroDatosP4 ();
-	}
-
-	public void borroSlot5(){
-
-		main.sonidoClic ();
-		main.borroDato2 ();
-		main.seteoAnada ();
-
-		main.reseteoP5();
-		saberSlot();
-		muestroDatosP5 ();
-	}
-
-	public void borroSlot6(){
-		main.sonidoClic ();
-		main.borroDato3 ();
-		main.seteoAnada ();
-
-		main.reseteoP6();
-		saberSlot();
-		muestroDatosP6 ();
+		switch (slot) {
+		case 4:
+			muestroDatosP4 ();
+			break;
+		case 5:
+			muestroDatosP5 ();
+			break;
+		case 6:
+			muestroDatosP6 ();
+			break;
+		}
+	}
+
+	void borroDatoRemoto(int slot){
+		switch (slot) {
+		case 4:
+			main.borroDato ();
+			break;
+		case 5:
+			main.borroDato2 ();
+			break;
+		case 6:
+			main.borroDato3 ();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Resets the local copy of one slot in Main3.
+	/// </summary>
+	void reseteo(int slot){
+		switch (slot) {
+		case 1:
+			main.reseteoP1 ();
+			break;
+		case 2:
+			main.reseteoP2 ();
+			break;
+		case 3:
+			main.reseteoP3 ();
+			break;
+		case 4:
+			main.reseteoP4 ();
+			break;
+		case 5:
+			main.reseteoP5 ();
+			break;
+		case 6:
+			main.reseteoP6 ();
+			break;
+		}
 	}
 
 
@@ -564,42 +594,34 @@
 	}
 
 	/// <summary>
+	/// Continue entry points for the six slots. All of them go through continuoPartida.
+	/// </summary>
+	public void SeleccionoPartida1() {
+		continuoPartida (1);
+	}
+	public void SeleccionoPartida2() {
+		continuoPartida (2);
+	}
+	public void SeleccionoPartida3() {
+		continuoPartida (3);
+	}
+	public void SeleccionoPartida4() {
+		continuoPartida (4);
+	}
+	public void SeleccionoPartida5() {
+		continuoPartida (5);
+	}
+	public void SeleccionoPartida6() {
+		continuoPartida (6);
+	}
+
+	/// <summary>
 	/// Continues an existing slot. Only jugandoSlot changes before the gates close and the scene
-	/// loads 4 s later; unlike the jugarNuevaPartida handlers, nothing is reset or saved.
-	/// </summary>
-	public void SeleccionoPartida1() {
-		main.sonidoClic ();
-		main.jugandoSlot = 1;
-		Invoke ("cargoEsena", 4);
-		cambioEstadoPorton1 ();
-	}
-	public void SeleccionoPartida2() {
-		main.sonidoClic ();
-		main.jugandoSlot = 2;
-		Invoke ("cargoEsena", 4);
-		cambioEstadoPorton1 ();
-	}
-	public void SeleccionoPartida3() {
-		main.sonidoClic ();
-		main.jugandoSlot = 3;
-		Invoke ("cargoEsena", 4);
-		cambioEstadoPorton1 ();
-	}
-	public void SeleccionoPartida4() {
-		main.sonidoClic ();
-		main.jugandoSlot = 4;
-		Invoke ("cargoEsena", 4);
-		cambioEstadoPorton1 ();
-	}
-	public void SeleccionoPartida5() {
-		main.sonidoClic ();
-		main.jugandoSlot = 5;
-		Invoke ("cargoEsena", 4);
-		cambioEstadoPorton1 ();
-	}
-	public void SeleccionoPartida6() {
-		main.sonidoClic ();
-		main.jugandoSlot = 6;
+	/// loads 4 s later; unlike empiezoPartida, nothing is reset or saved.
+	/// </summary>
+	void continuoPartida(int slot) {
+		main.sonidoClic ();
+		main.jugandoSlot = slot;
 		Invoke ("cargoEsena", 4);
 		cambioEstadoPorton1 ();
 	}
@@ -655,9 +677,9 @@
 		// service counts nobody as signed in by then, so the resets post nothing.
 		if (Idnet.User.LoggedIn() == false) {
 			if (estadoLoguin == 2) {
-				main.reseteoP4 ();
-				main.reseteoP5 ();
-				main.reseteoP6 ();
+				for (int slot = primerSlotIdnet; slot <= ultimoSlot; slot++) {
+					reseteo (slot);
+				}
 			}
 			estadoLoguin = 1;
 			logueados = false;
